The list of products that are not yet in sync disagrees with what the sync will actually do. When only a product's price or cost price differs from the stored link, the update run picks it up, but the list never shows it as changed, so users see nothing pending while updates are about to go out. The list's new, changed and deleted entries should always follow the same rules as the add, update and delete runs, now and after later rule changes. The list must keep opening for shops whose configured price type is not supported.

The same question, which products still need syncing, is answered twice here. GetProductCanNot answers it for display with a large union, giving each row a Reason code. GetAddProduct, GetUpdateProduct and GetDeleteProduct answer it again for the sync itself. Each side spells out its own joins and conditions, so nothing holds the two together except care.

They have already come apart in the changed case. GetUpdateProduct selects a linked product when its number or name differs from the link, or when the configured price expression differs from qp.Price, or the cost expression from qp.CostPrice. The matching branch of the list, Reason 2, compares only the number and the name. A product whose only difference is a price is therefore work for the sync and absent from the list.

Take product A1 in a shop whose PriceType is 0, so the price expression is pp.retailPriceNew. The link stores number A1, the same name, and Price 10. The current price is 12, the cost is unchanged, and there is no failure row. Under the present list the test is A1 != A1 or name != name, which is false, so A1 has no row. GetUpdateProduct adds 12 != 10, which is true, and returns A1. With the new code both build the condition in one place, so the list also yields A1 with Reason 2 and the message 修改.

The smallest remedy would be to paste the two price comparisons into the Reason 2 branch. I don't want to stop there, because that restores agreement only until the next rule change. The add and delete branches are also near copies of their sync counterparts. I would rather have one builder for each of the three selections, returning the from and where part, with each query supplying its own select columns in front.

The opposite direction, having the list call the three sync methods and merge their results in memory, doesn't suit this code. The list is filtered by reason, number and name and then paged by the database over the derived table y. Merging in memory would mean fetching everything and counting rows by hand. Sharing SQL text keeps the paging where it is.

The builders fit the existing aliases. All the queries already use p for cp, qp for the link, qpf for the failure row and pp for AA_InventoryPrice. The Reason 2 branch already joins pp today without using it, so the price expressions, which refer to p and pp, resolve there with no new join.

The configuration needs care. GetUpdateProduct looks the expressions up with the PriceTypeTest indexer, and only keys 0 and 2 to 6 exist, so a shop set to type 1 gets a KeyNotFoundException from it. The list never reads the configuration today, so it opens for that same shop. If I used the indexer in the shared condition, the list would begin to fail for it, and a null configuration would fail as well.

So the price condition is built with TryGetValue and leaves out any comparison whose type is unknown. With PriceType 1 and CostPriceType 2, the list compares number, name and p.invsCost against qp.CostPrice, and says nothing about the selling price. With a null configuration it falls back to exactly the number and name test it has now. GetUpdateProduct still uses the indexer for its Price, CostPrice and mktPrice columns, so an unsupported type raises the same exception there as before; I don't want an update run to go ahead with a missing price.

Null prices need no special handling, but the behaviour should be stated. The comparison is a plain !=, so a NULL on either side doesn't count as a change. A link with no stored Price will not appear as changed merely because the product now has one. That is how the update run already behaves, and the aim is for the list to match it. Wrapping the values in ISNULL would alter which products get updated, which is a separate decision.

The failure rows keep their role. A changed product with a state 2 failure row is kept out of Reason 2 by the qpf.ErpProductID is null test and appears under Reason 7 instead. That holds for price changes too, so a price update that failed isn't listed twice by these two branches. Duplicate numbers also stay out of Reasons 1 and 2 and are reported under Reason 4. The duplicate test moves into one constant, since add and update both need it.

With the three selections built elsewhere, the list's format string shrinks considerably. It currently takes arguments {0} to {20}, mostly the same table prefix and shop id repeated. It needs five: the three selections, the prefix and the shop id. The failure branches then reuse {3} and {4}, so there is far less to miscount when somebody alters a branch.

GetAddProduct and GetUpdateProduct also carry the same long run of product and unit columns, from the product number through UnitRate3. While I'm rebuilding those two statements I'll move that run into a constant, so that each one shows only what is particular to it: the shop ids and raw prices for update, the money conversion with a zero default for add. The column names and their expressions stay as they are. The commented-out name check inside the SQL goes, because a trailing -- line is a hazard in text that gets embedded in other text.

What users notice is that the list can hold more Reason 2 rows, and the row count rises with them. The new and deleted entries, the messages and the sort column remain. The delete selection had two spellings that differed only in letter case from the other queries, and I'll settle on the spelling used elsewhere; the add query already reads the failure table under that spelling, so the name is known to work.

A test against a small database should pin the agreement itself: for one shop, the numbers listed under Reasons 1, 2 and 3 equal those returned by GetAddProduct, GetUpdateProduct and GetDeleteProduct with no row limit. The fixtures should include a product with only a price change, one with only a cost change, one with a NULL price, one with a state 2 failure, and a duplicated number. A separate case should open the list with price type 1 and with a null configuration and expect rows rather than an exception.

@@ -5,7 +5,8 @@
  * source, columns, parameters, filters and page size) and then call GetResultToTable, which uses
  * that setup. The lists of products to add, update or delete are built as plain SQL strings, and
  * their price columns are SQL expressions looked up in PriceTypeTest by the configured price
- * types. The write methods remove links whose ERP product no longer exists, and clear and then set
+ * types. GetProductCanNot picks its new, changed and deleted rows with the same conditions as those
+ * lists. The write methods remove links whose ERP product no longer exists, and clear and then set
  * IsEcDelete flags for SKUs marked as deleted on the shop side.
  */
 using System;
@@ -33,6 +34,31 @@
         /// be part of the value.
         /// </summary>
         private static readonly string RALDALIN_SYS_DATA_TABLE_NAME = ConstData.DatabaseName_raldalin_sys_data;
+
+        /// <summary>
+        /// Condition that leaves out products whose number occurs more than once among sfyx='1'
+        /// rows. Names are not checked for duplicates.
+        /// </summary>
+        private const string UNIQUE_PRODUCT_NO_SQL = "p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)";
+
+        /// <summary>
+        /// Product and unit columns shared by the add and update queries; needs cp as alias p.
+        /// bigUnit1 to 3 are the first, second and third non-main units of the product's unit
+        /// group ordered by id, reached by skipping the top 1 and top 2 ids. Their rates default
+        /// to 0 when no unit price row exists.
+        /// </summary>
+        private const string PRODUCT_COLUMNS_SQL = @"p.cpbh as ErpProductID,p.cpbh as ErpProductNo,p.cpmc as ErpProductName,'' as barCode,p.specification as modelType,
+                (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
+                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
+                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
+                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
+                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
+                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
+                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
+                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
+                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
+                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
+                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3";
 
         #region Get
 
@@ -306,7 +332,7 @@
         /// 商品单品不可对接列表
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="raldalinConfig">配置</param>
+        /// <param name="raldalinConfig">配置,其中的价格类型用于判断价格是否有变动</param>
         /// <param name="ErpProductNo"></param>
         /// <param name="ErpProductName"></param>
         /// <param name="ReasonType">原因类型</param>
@@ -326,31 +352,19 @@
             // update or delete (RaldalinProductFail state 1, 2, 3). Reason 5 is not produced. A
             // product with a failure row of the matching state moves from reason 1, 2 or 3 into
             // reason 6, 7 or 8. Numbers that occur more than once among sfyx='1' rows are left out
-            // of reasons 1 and 2 and listed once under reason 4. The format arguments below fill
-            // {0} to {20} by position, so any edit must keep their order.
+            // of reasons 1 and 2 and listed once under reason 4. Reasons 1 to 3 take their from
+            // and where parts ({0} to {2}) from the builders that GetAddProduct, GetUpdateProduct
+            // and GetDeleteProduct also use, so the list shows what the sync would pick up.
             string fromSql = string.Format(@"
             (--新增
             select p.cpbh as ErpProductID,p.cpbh as ErpProductNo,p.cpmc as ErpProductName,1 as Reason,'新增' as message
-            from cp p LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.cpbh and qp.shopID={1}
-            left join {2}RaldalinProductFail qpf on qpf.ErpProductID=p.cpbh and qpf.shopID={3} and qpf.state=1
-            left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
-            where sfyx='1' and qp.ErpProductID is NULL  and qpf.ErpProductID is null
-            and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
-           -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)
+            {0}
             union ALL--修改
             select p.cpbh as ErpProductID,p.cpbh as ErpProductNo,p.cpmc as ErpProductName,2 as Reason,'修改' as message
-            from cp p LEFT JOIN {4}RaldalinProductRelations qp on qp.ErpProductID=p.cpbh and qp.shopID={5}
-            left join {6}RaldalinProductFail qpf on qpf.ErpProductID=p.cpbh and qpf.shopID={7} and qpf.state=2
-            left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
-            where sfyx='1' and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
-            and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName) 
-            and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
-           -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)
+            {1}
             union all--删除
             select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,3 as Reason,'删除' as message
-            from {8}RaldalinProductRelations qp LEFT JOIN cp p on qp.ErpProductID=p.cpbh and qp.shopID={9} 
-            left join {10}raldalinProductFail qpf on qpf.ErpProductID=qp.ErpproductID and qpf.shopID={11} and qpf.state=3
-            where p.cpbh is NULL and qpf.ErpProductID is null and qp.shopID={12}
+            {2}
             UNION all--编号重复
             select (select top 1 p1.cpbh from cp p1 where p1.cpbh=p.cpbh) as ErpProductID,
             p.cpbh as ErpProductNo,
@@ -369,29 +383,24 @@
 */
             union all --新增失败
             select p.cpbh as ErpProductID,p.cpbh as ErpProductNo, p.cpmc as ErpProductName,6 as Reason ,qpf.message 
-            from {13}RaldalinProductFail qpf
+            from {3}RaldalinProductFail qpf
             LEFT JOIN cp p on p.cpbh=qpf.ErpProductID 
-            where qpf.ShopID={14} and qpf.state=1
+            where qpf.ShopID={4} and qpf.state=1
             union all --修改失败
             select p.cpbh as ErpProductID,p.cpbh as ErpProductNo, p.cpmc as ErpProductName,7 as Reason ,qpf.message 
-            from {15}RaldalinProductFail qpf
+            from {3}RaldalinProductFail qpf
             LEFT JOIN cp p on p.cpbh=qpf.ErpProductID 
-            where qpf.ShopID={16} and qpf.state=2
+            where qpf.ShopID={4} and qpf.state=2
             union all --删除失败
             select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,8 as Reason ,qpf.message 
-            from {17}RaldalinProductFail qpf
-            LEFT JOIN {18}RaldalinProductRelations qp on qp.ErpProductID=qpf.ErpProductID and qp.shopID={19}
-            where qpf.ShopID={20} and qpf.state=3) y",
-            RALDALIN_SYS_DATA_TABLE_NAME, shopID,
-            RALDALIN_SYS_DATA_TABLE_NAME, shopID,
-            RALDALIN_SYS_DATA_TABLE_NAME, shopID,
-            RALDALIN_SYS_DATA_TABLE_NAME, shopID,
-            RALDALIN_SYS_DATA_TABLE_NAME, shopID,
-            RALDALIN_SYS_DATA_TABLE_NAME, shopID,
-            shopID,
-            RALDALIN_SYS_DATA_TABLE_NAME, shopID,
-            RALDALIN_SYS_DATA_TABLE_NAME, shopID,
-            RALDALIN_SYS_DATA_TABLE_NAME, RALDALIN_SYS_DATA_TABLE_NAME, shopID, shopID);
+            from {3}RaldalinProductFail qpf
+            LEFT JOIN {3}RaldalinProductRelations qp on qp.ErpProductID=qpf.ErpProductID and qp.shopID={4}
+            where qpf.ShopID={4} and qpf.state=3) y",
+            GetAddFromSql(shopID),
+            GetUpdateFromSql(raldalinConfig, shopID),
+            GetDeleteFromSql(shopID),
+            RALDALIN_SYS_DATA_TABLE_NAME,
+            shopID);
 
             // Sorting and paging use the ErpProductID of the combined set, so a product that
             // appears under two reasons takes up two rows.
@@ -427,43 +436,20 @@
                 _top = "top " + top;
             }
 
-            // Uses the same selection as reason 1 in GetProductCanNot: valid products with no link
-            // and no add failure, and not duplicated by number. bigUnit1 to 3 are the first,
-            // second and third non-main units of the product's unit group ordered by id, reached
-            // by skipping the top 1 and top 2 ids. Their rates default to 0 when no unit price row
-            // exists. The price columns use PriceTypeTest expressions, wrapped so that NULL
-            // becomes 0 money.
-            string sql = string.Format(@"select {0} p.cpbh as ErpProductID,p.cpbh as ErpProductNo,p.cpmc as ErpProductName,'' as barCode,p.specification as modelType,
-                (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
-                CONVERT(money,ISNULL({1},0)) as Price, 
-                CONVERT(money,ISNULL({2},0)) as CostPrice,
-                CONVERT(money,ISNULL({3},0)) as mktPrice,
+            // Shares its selection with reason 1 in GetProductCanNot through GetAddFromSql. The
+            // price columns use PriceTypeTest expressions, wrapped so that NULL becomes 0 money.
+            string sql = string.Format(@"select {0} {1},
+                CONVERT(money,ISNULL({2},0)) as Price, 
+                CONVERT(money,ISNULL({3},0)) as CostPrice,
+                CONVERT(money,ISNULL({4},0)) as mktPrice,
                 '1' as Reason
-                from cp p LEFT JOIN {4}RaldalinProductRelations qp on qp.ErpProductID=p.cpbh and qp.shopID={5}
-                left join {6}RaldalinProductFail qpf on qpf.ErpProductID=p.cpbh and qpf.shopID={7} and qpf.state=1
-                left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
-                where sfyx='1' and qp.ErpProductID is NULL  and qpf.ErpProductID is null
-                and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
-               -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)
-                ",
+                {5}",
                 _top,
+                 PRODUCT_COLUMNS_SQL,
                  PriceTypeTest[raldalinConfig.PriceType],
                  PriceTypeTest[raldalinConfig.CostPriceType],
                  PriceTypeTest[raldalinConfig.MktPriceType],
-                 RALDALIN_SYS_DATA_TABLE_NAME,
-                 shopID,
-                 RALDALIN_SYS_DATA_TABLE_NAME,
-                 shopID);
+                 GetAddFromSql(shopID));
             return db.GetEntityList<RaldalinProductRelations>(sql);
         }
 
@@ -484,47 +470,21 @@
                 _top = "top " + top;
             }
 
-            // Selects linked valid products with no update failure whose number, name, price or
-            // cost price differs from the stored link; it also returns the shop product and SKU
-            // ids needed to update the shop. Prices are taken raw, without ISNULL, so under SQL
-            // comparison rules a NULL on either side of a price comparison never counts as a
-            // change. {8} and {9} repeat the price and cost expressions for that comparison.
-            string sql = string.Format(@"select {0} qp.EcShopProductID,qp.EcShopSkuID,p.cpbh as ErpProductID,p.cpbh as ErpProductNo,p.cpmc as ErpProductName,'' as barCode,p.specification as modelType,
-                (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cpbh where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
-                {1} as Price,
-                {2} as CostPrice,
-                {3} as mktPrice,
+            // Shares its selection with reason 2 in GetProductCanNot through GetUpdateFromSql; it
+            // also returns the shop product and SKU ids needed to update the shop. Prices are
+            // taken raw, without ISNULL, and an unsupported price type still throws here.
+            string sql = string.Format(@"select {0} qp.EcShopProductID,qp.EcShopSkuID,{1},
+                {2} as Price,
+                {3} as CostPrice,
+                {4} as mktPrice,
                 '2' as Reason
-            from cp p 
-            LEFT JOIN {4}RaldalinProductRelations qp on qp.ErpProductID=p.cpbh and qp.shopID={5}
-            left join {6}RaldalinProductFail qpf on qpf.ErpProductID=p.cpbh and qpf.shopID={7} and qpf.state=2
-            left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
-            where sfyx='1' and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
-            and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName 
-            or {8}!=qp.Price or {9}!=qp.CostPrice
-            ) 
-            and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
-           -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)",
+            {5}",
                 _top,
+                 PRODUCT_COLUMNS_SQL,
                  PriceTypeTest[raldalinConfig.PriceType],
                  PriceTypeTest[raldalinConfig.CostPriceType],
                  PriceTypeTest[raldalinConfig.MktPriceType],
-                 RALDALIN_SYS_DATA_TABLE_NAME,
-                 shopID,
-                 RALDALIN_SYS_DATA_TABLE_NAME,
-                 shopID,
-                 PriceTypeTest[raldalinConfig.PriceType],
-                 PriceTypeTest[raldalinConfig.CostPriceType]);
+                 GetUpdateFromSql(raldalinConfig, shopID));
             return db.GetEntityList<RaldalinProductRelations>(sql);
         }
 
@@ -544,12 +504,10 @@
                 _top = "top " + top;
             }
             // Lists this shop's links whose ERP product no longer exists and that have no delete
-            // failure (state 3); this is the same set as reason 3 in GetProductCanNot.
+            // failure (state 3); reason 3 in GetProductCanNot uses the same GetDeleteFromSql.
             string sql = string.Format(@"select {0} qp.ErpProductID,qp.EcShopProductID,qp.EcShopSkuID,'3' as Reason
-            from {1}RaldalinProductRelations qp LEFT JOIN cp p on qp.ErpProductID=p.cpbh and qp.shopID={2}
-            left join {3}raldalinProductFail qpf on qpf.ErpProductID=qp.ErpproductID and qpf.shopID={4} and qpf.state=3
-            where p.cpbh is NULL and qpf.ErpProductID is null and qp.shopID={5} ",
-                _top, RALDALIN_SYS_DATA_TABLE_NAME, shopID, RALDALIN_SYS_DATA_TABLE_NAME, shopID, shopID);
+            {1}",
+                _top, GetDeleteFromSql(shopID));
             return db.GetEntityList<RaldalinProductRelations>(sql);
         }
 
@@ -573,7 +531,7 @@
         /// Maps a configured price type to a SQL column expression. The expressions use aliases p
         /// and pp, so they only work inside queries that join AA_InventoryPrice as pp. Only keys 0
         /// and 2 to 6 exist; any other configured type makes the indexer throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. GetPriceChangedSql skips such a type instead of throwing.
         /// </summary>
         protected Dictionary<int, string> PriceTypeTest
         {
@@ -595,6 +553,87 @@
                 }
                 return _priceTypeTest;
             }
+        }
+
+        /// <summary>
+        /// From and where part for products to add: valid products with no link for this shop and
+        /// no add failure (state 1), and not duplicated by number.
+        /// </summary>
+        /// <param name="shopID"></param>
+        /// <returns></returns>
+        private static string GetAddFromSql(int shopID)
+        {
+            return string.Format(@"from cp p
+            LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.cpbh and qp.shopID={1}
+            left join {0}RaldalinProductFail qpf on qpf.ErpProductID=p.cpbh and qpf.shopID={1} and qpf.state=1
+            left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
+            where sfyx='1' and qp.ErpProductID is NULL and qpf.ErpProductID is null
+            and {2}",
+                RALDALIN_SYS_DATA_TABLE_NAME, shopID, UNIQUE_PRODUCT_NO_SQL);
+        }
+
+        /// <summary>
+        /// From and where part for products to update: linked valid products with no update failure
+        /// (state 2), not duplicated by number, whose number, name, price or cost price differs
+        /// from the stored link.
+        /// </summary>
+        /// <param name="raldalinConfig"></param>
+        /// <param name="shopID"></param>
+        /// <returns></returns>
+        private string GetUpdateFromSql(RaldalinConfig raldalinConfig, int shopID)
+        {
+            return string.Format(@"from cp p
+            LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.cpbh and qp.shopID={1}
+            left join {0}RaldalinProductFail qpf on qpf.ErpProductID=p.cpbh and qpf.shopID={1} and qpf.state=2
+            left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
+            where sfyx='1' and qp.ErpProductID is not NULL and qpf.ErpProductID is null
+            and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName{2})
+            and {3}",
+                RALDALIN_SYS_DATA_TABLE_NAME, shopID, GetPriceChangedSql(raldalinConfig), UNIQUE_PRODUCT_NO_SQL);
+        }
+
+        /// <summary>
+        /// From and where part for links to delete: links of this shop whose ERP product no longer
+        /// exists and that have no delete failure (state 3).
+        /// </summary>
+        /// <param name="shopID"></param>
+        /// <returns></returns>
+        private static string GetDeleteFromSql(int shopID)
+        {
+            return string.Format(@"from {0}RaldalinProductRelations qp
+            LEFT JOIN cp p on qp.ErpProductID=p.cpbh and qp.shopID={1}
+            left join {0}RaldalinProductFail qpf on qpf.ErpProductID=qp.ErpProductID and qpf.shopID={1} and qpf.state=3
+            where p.cpbh is NULL and qpf.ErpProductID is null and qp.shopID={1}",
+                RALDALIN_SYS_DATA_TABLE_NAME, shopID);
+        }
+
+        /// <summary>
+        /// Conditions, each starting with " or ", that compare the configured price and cost price
+        /// with the stored link. A NULL on either side never counts as a change.
+        /// </summary>
+        /// <param name="raldalinConfig"></param>
+        /// <returns></returns>
+        private string GetPriceChangedSql(RaldalinConfig raldalinConfig)
+        {
+            // Without a configuration or a supported price type there is nothing to compare, and
+            // the list in GetProductCanNot must still open.
+            if (raldalinConfig == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            string price = null;
+            string costPrice = null;
+            if (PriceTypeTest.TryGetValue(raldalinConfig.PriceType, out price))
+            {
+                stringBuilder.Append(" or " + price + "!=qp.Price");
+            }
+            if (PriceTypeTest.TryGetValue(raldalinConfig.CostPriceType, out costPrice))
+            {
+                stringBuilder.Append(" or " + costPrice + "!=qp.CostPrice");
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
